The Scorecards section of a candidate profile always prints both group headings, conservative and liberal. When a candidate has cards from only one side, the other heading still appears with nothing beneath it, which reads like a failed load or a missing result. A group with no cards should be left out altogether: no heading, no empty layout, and no line breaks held open for it. Candidates with cards in both groups should see what they see today, in the same order, on wide and small screens alike. The section title stays in every case.

The result view draws its two groups unconditionally. Inside the section's content it opens a CandidateProfileHeadingLevel2 with _content.ConservativeOrganizations, lays out the conservative cards twice, emits two line breaks, opens a second heading with _content.LiberalOrganizations, and lays out the liberal cards twice. The only test in front of all this is HaveScorecards, which speaks for the model as a whole and not for either side. Nothing asks whether a particular group has any cards before its heading goes out.

The loops themselves cope with an empty group, because a foreach over nothing writes nothing. That is why the problem is easy to miss: no exception, just a heading followed by an empty MudGrid on wide screens or an empty MudStack on small ones. To a reader it looks as though the ratings failed to arrive, when in truth no organization of that kind has published one for this candidate.

Take a candidate whose ScorecardGroups hold a single conservative group with cards a and b. The present lines give the conservative heading, then a, a divider and b, then two line breaks, then the liberal heading with nothing under it. With the new lines conservativeCards has a count of 2 and liberalCards a count of 0, so the output is the conservative heading with a, a divider and b, and it ends there.

The mirror case looks worse today. With a single liberal group holding card c, the page starts with a conservative heading and no cards, then two line breaks, and only then the liberal heading and c. Under the new lines the first condition fails, the condition for the line breaks fails as well because it needs both counts above zero, and the section content begins directly with the liberal heading and c.

To decide whether a heading belongs on the page I have to know the count before I draw the heading, so the cards need to be gathered first. GetConservativeCards and GetLiberalCards already do the selection, so I call each of them once at the top of the result view and turn the outcome into a list. Everything below works from those two lists: the counts answer the visibility question, and both layouts of a group loop over the same list. That also replaces the arrangement where each layout runs the query for itself.

The most direct fix would be an if around the heading, another around the grid and another around the stack, for each group. I don't like that, because the same condition would stand in six spots plus one for the line breaks, and the next person to touch one side could easily forget the other. The liberal block is a line by line repeat of the conservative one, with the same spacing, the same divider styles and the same item components. The only things that vary are the heading text and the source of the cards.

So I treat the group as the unit that is either shown or not. GroupView is a local function that takes a heading and a list of cards and returns a RenderFragment. Its body is the existing conservative layout, with the heading text and the loop source now coming from its parameters. The liberal copy then has no reason to exist, and the section's ChildContent shrinks to three short conditions that say exactly when each part appears.

Drawing the same fragment twice raises a question about sequence numbers, since the calls inside it carry fixed integers such as 10 and 11. Handing the fragment to AddContent takes care of that, because the render tree builder wraps a fragment passed that way in its own region, and the numbers inside are compared only within it. The two uses get 43 and 45, with 44 for the line breaks between them. When one group is absent, the remaining one still has its own stable position.

For a candidate with cards on both sides the output should come out the same as now. The order is conservative, two line breaks, liberal, and the markup string holding the breaks is unchanged. The dividers still follow the first flag, which starts out true in each loop, so they sit between cards and never before the first. The large and small items in the retained layout keep OnInformationClick, so the liberal cards still open the same dialog as the conservative ones.

One corner remains where HaveScorecards is true and neither list has a card. Today that gives the section title and two bare headings; afterwards it gives the title alone. I considered dropping the whole section there, but the surrounding div carries the id that links to the Scorecards section can target, and other parts of the profile probably decide on such a link from the load status and not from the cards. Removing the target would risk a dead link, so I leave the title in place.

A null ScorecardGroups still isn't tolerated. Enumerable.Where throws ArgumentNullException for a null source, and that is true before and after. What shifts is the moment: the failure now comes at the start of the result view, before the div is opened, and not while the grid content is being drawn. I keep the remark about it in the code but move it up to where the lists are built, since that is where it now applies. The sentence about the query being enumerated again for each layout stops being true and goes.

Nothing changes for whoever places the component. The profile page registers it with AddSection<CandidateProfileScoreCards>(20), and that call needs no new argument. I deliberately don't add a parameter to switch the old behaviour back on, because I can't think of a page that would want a heading over an empty list. The comment at the top of the file describes the two groups and their layouts, so it gains a sentence saying that a group without cards is left out.

A component test should pin four cases by feeding the section known groups. With only conservative cards, the liberal heading text and the line breaks are absent. With only liberal cards, the conservative heading is absent and the content starts with the liberal one. With both, the two headings appear in today's order with two br elements between them. With groups that are present but hold empty card lists, neither heading appears while the section title does.

I would run those checks at a wide and at a small breakpoint, because the two layouts sit in separate MudHidden components and each has its own loop over cards. A case with two cards in one group and one in the other is worth having too, since it shows that each group draws its own list under its own heading and that only the first gets a divider. A test that counted headings alone would miss two groups swapped by mistake in the GroupView calls.

@@ -6,6 +6,7 @@
  * dictionary, which other components share, and reports it through OnLoaded. The _key and
  * _keyRequest fields allow one load per Request instance. Each group is laid out twice, as a grid
  * of large items for medium and wider screens and as a stack of small items for small screens.
+ * A group without cards is left out together with its heading.
  * Clicking an item's information control opens a dialog with that scorecard's organization and
  * description.
  */
@@ -44,6 +45,12 @@
             // view with content always has at least one scorecard group flag set.
             if (fetchContext?.HaveScorecards ?? false)
             {
+                // ScorecardGroups must not be null here, because Enumerable.Where inside the two
+                // methods throws ArgumentNullException on a null source. The cards are collected
+                // once, so that the counts and both layouts of a group use the same list.
+                List<PublishedScorecard> conservativeCards = GetConservativeCards(fetchContext.ScorecardGroups).ToList();
+                List<PublishedScorecard> liberalCards = GetLiberalCards(fetchContext.ScorecardGroups).ToList();
+
                 __builder2.OpenElement(4, "div");
                 // The enum value becomes the element's id, so this div can be the target of a link
                 // to the Scorecards section.
@@ -51,9 +58,12 @@
                 __builder2.OpenComponent<jaldeRia.Client.Components.CandidateProfile.CandidateProfileSection>(6);
                 __builder2.AddComponentParameter(7, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_content.Scorecards));
                 __builder2.AddComponentParameter(8, "BackToTop", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_content.BackToTop));
-                __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+
+                // Builds one group: its heading, then its cards in both layouts.
+                RenderFragment GroupView(string heading, List<PublishedScorecard> cards) => (__builder3) =>
+                {
                     __builder3.OpenComponent<jaldeRia.Client.Components.CandidateProfile.CandidateProfileHeadingLevel2>(10);
-                    __builder3.AddComponentParameter(11, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_content.ConservativeOrganizations));
+                    __builder3.AddComponentParameter(11, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(heading));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(12, "\r\n\r\n                    ");
                     // MudHidden with Invert set shows its content only at the given breakpoint, so
@@ -71,11 +81,7 @@
                             // dividers between them. For three cards the output is card, divider,
                             // card, divider, card, and with zero cards nothing is rendered.
                             bool first = true;
-                            // ScorecardGroups must not be null here, because Enumerable.Where
-                            // inside GetConservativeCards throws ArgumentNullException on a null
-                            // source. The query is rebuilt and enumerated again for each layout on
-                            // every render.
-                            foreach (PublishedScorecard scorecard in GetConservativeCards(fetchContext.ScorecardGroups))
+                            foreach (PublishedScorecard scorecard in cards)
                             {
                                 if (first)
                                 {
@@ -121,7 +127,7 @@
                         __builder4.OpenComponent<global::MudBlazor.MudStack>(36);
                         __builder4.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             bool first = true;
-                            foreach (PublishedScorecard scorecard in GetConservativeCards(fetchContext.ScorecardGroups))
+                            foreach (PublishedScorecard scorecard in cards)
                             {
                                 if (first)
                                 {
@@ -144,90 +150,22 @@
                     }
                     ));
                     __builder3.CloseComponent();
-                    // The two line breaks separate the conservative block from the liberal block
-                    // that follows.
-                    __builder3.AddMarkupContent(43, "\r\n\r\n                    <br>\r\n                    <br>\r\n                    ");
-                    __builder3.OpenComponent<jaldeRia.Client.Components.CandidateProfile.CandidateProfileHeadingLevel2>(44);
-                    __builder3.AddComponentParameter(45, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(_content.LiberalOrganizations));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(46, "\r\n\r\n                    ");
-                    // The liberal block repeats the conservative layout exactly, but takes its
-                    // cards from GetLiberalCards.
-                    __builder3.OpenComponent<global::MudBlazor.MudHidden>(47);
-                    __builder3.AddComponentParameter(48, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Breakpoint>(Breakpoint.MdAndUp));
-                    __builder3.AddComponentParameter(49, "Invert", true);
-                    __builder3.AddAttribute(50, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<global::MudBlazor.MudGrid>(51);
-                        __builder4.AddComponentParameter(52, "Spacing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(5));
-                        __builder4.AddComponentParameter(53, "Justify", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Justify>(Justify.Center));
-                        __builder4.AddComponentParameter(54, "Class", "mud-grid-spacing-md-3");
-                        __builder4.AddAttribute(55, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            bool first = true;
-                            // The same first-flag rule applies here: dividers go only between
-                            // liberal cards, never before the first.
-                            foreach (PublishedScorecard scorecard in GetLiberalCards(fetchContext.ScorecardGroups))
-                            {
-                                if (first)
-                                {
-                                    first = false;
-                                }
-                                else
-                                {
-                                    __builder5.OpenComponent<global::MudBlazor.MudItem>(56);
-                                    __builder5.AddComponentParameter(57, "xs", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(12));
-                                    __builder5.AddComponentParameter(58, "Style", "padding: 0 !important;");
-                                    __builder5.AddAttribute(59, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
-                                        __builder6.OpenComponent<global::MudBlazor.MudDivider>(60);
-                                        __builder6.AddComponentParameter(61, "Style", "width: 95%; margin: auto;");
-                                        __builder6.CloseComponent();
-                                    }
-                                    ));
-                                    __builder5.CloseComponent();
-                                }
-                                __builder5.OpenComponent<jaldeRia.Client.Components.CandidateProfile.CandidateScoreCardItemLarge>(62);
-                                __builder5.AddComponentParameter(63, "Scorecard", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IVG.Data.Models.VgFinal.PublishedScorecard>(scorecard));
-                                __builder5.AddComponentParameter(64, "OnInformationClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<IVG.Data.Models.VgFinal.PublishedScorecard>>(OnInformationClick));
-                                __builder5.CloseComponent();
-                            }
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(65, "\r\n\r\n                    ");
-                    __builder3.OpenComponent<global::MudBlazor.MudHidden>(66);
-                    __builder3.AddComponentParameter(67, "Breakpoint", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Breakpoint>(Breakpoint.SmAndDown));
-                    __builder3.AddComponentParameter(68, "Invert", true);
-                    __builder3.AddAttribute(69, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.OpenComponent<global::MudBlazor.MudStack>(70);
-                        __builder4.AddAttribute(71, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                            bool first = true;
-                            // The same list must not be null here either, since GetLiberalCards
-                            // filters it with Enumerable.Where.
-                            foreach (PublishedScorecard scorecard in GetLiberalCards(fetchContext.ScorecardGroups))
-                            {
-                                if (first)
-                                {
-                                    first = false;
-                                }
-                                else
-                                {
-                                    __builder5.OpenComponent<global::MudBlazor.MudDivider>(72);
-                                    __builder5.AddComponentParameter(73, "Style", "width: 70%; margin: auto;");
-                                    __builder5.CloseComponent();
-                                }
-                                __builder5.OpenComponent<jaldeRia.Client.Components.CandidateProfile.CandidateScoreCardItemSmall>(74);
-                                __builder5.AddComponentParameter(75, "OnInformationClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action<IVG.Data.Models.VgFinal.PublishedScorecard>>(OnInformationClick));
-                                __builder5.AddComponentParameter(76, "Scorecard", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IVG.Data.Models.VgFinal.PublishedScorecard>(scorecard));
-                                __builder5.CloseComponent();
-                            }
-                        }
-                        ));
-                        __builder4.CloseComponent();
-                    }
-                    ));
-                    __builder3.CloseComponent();
+                };
+
+                __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    if (conservativeCards.Count > 0)
+                    {
+                        __builder3.AddContent(43, GroupView(_content.ConservativeOrganizations, conservativeCards));
+                    }
+                    // The two line breaks separate the groups, so they appear only when both do.
+                    if (conservativeCards.Count > 0 && liberalCards.Count > 0)
+                    {
+                        __builder3.AddMarkupContent(44, "\r\n\r\n                    <br>\r\n                    <br>\r\n                    ");
+                    }
+                    if (liberalCards.Count > 0)
+                    {
+                        __builder3.AddContent(45, GroupView(_content.LiberalOrganizations, liberalCards));
+                    }
                 }
                 ));
                 __builder2.CloseComponent();
